The code behind the storehouse panel's red error messages is harder to follow than it needs to be. Every failure handler repeats the translation lookup, and every error starts a hiding coroutine that may quit immediately. The display time is split between a stored start and a passed length, the reset steps are written out twice, and the flag guarding it all reads as if it described the panel. Please simplify this so each step lives in one place. Players must notice nothing: same texts, same colour, same roughly two seconds after the last error.

The panel reacts to three failure events, and each handler does the same two things: it looks up a translation and passes the result to `showError`. That method writes the text, paints it red, stores the current level time in `timeoutStartTime` and starts `HideInfoAfterTimeout(2f)`. The coroutine then decides whether it is needed at all, waits in half-second steps, and finally empties the label and drops `isShown`. Nothing here is wrong for the player, but the logic is spread over more pieces than the job requires.

The most awkward part is the guard. `showError` always calls `StartCoroutine`, and if another hiding coroutine is already waiting, the new one leaves through `yield break`. A reader of `showError` alone would think that timers pile up, and only the comment inside the coroutine corrects that. The natural place for the question is the caller, so I want `showError` to start the coroutine only when `isErrorShown` is false. The name changes too, because `isShown` sits among the panel's fields next to `canvasGroup` and reads as though it told whether the panel itself is visible.

The time limit is split as well. The start moment lives in a field, the length travels as a parameter that only ever receives `2f`, and the loop adds them on each check. Storing the end moment directly in `errorEndTime`, computed from an `errorDuration` constant, says what the loop actually cares about. The waiting coroutine must still reread the field on each pass, since that is how a later error extends the display, so I keep it a field and do not copy it into a local.

Take one error at level time 10.0 and a second at 11.2. Under the present lines the first sets the start to 10.0 and its coroutine waits; the second sets the start to 11.2 and launches a coroutine that quits at once. The limit is then 13.2, so a check near 13.0 keeps waiting and the one near 13.5 clears the text. Under the new lines `errorEndTime` goes from 12.0 to 13.2, no second coroutine is launched, and the same check near 13.5 clears the label. A single error at 10.0 has its limit at 12.0 either way.

Clearing is the other duplicate. The end of the coroutine and `OnDisable` both empty the label and reset the flag, and the two must stay together: if only the text were cleared on disabling, the flag would remain true and no later message would ever be hidden. Putting both steps in `clearError` makes it hard to update one without the other. In `OnDisable` the call stays ahead of the `RemoveListener` calls, so the order there does not move.

I considered stopping the running coroutine and starting a fresh one on every error, which would remove the flag altogether. That would shift the moment of clearing, because the half-second steps would then count from the last error and not from the first, and it would need a stored coroutine handle to manage in its place. For a tidy-up I prefer to keep the timing as it is. I also leave the assignment of the flag inside the coroutine, as its first statement: the body runs immediately up to its first wait, so the flag is set before `showError` returns, and it is never set if the coroutine does not start.

The three handlers stay as separate methods, because `OnDisable` removes them by name and the matching registration presumably uses the same names. Only the lookup moves, into `showError`, which now takes the untranslated text. The strings themselves must stay exactly as they are, since they serve as keys for `Tlumaczenie`. Everything I touch is private, and the tests reach the panel through members such as `Close` and `QuantityButtonClick`, whose signatures are unaffected.

A play-mode test should pin down three things. One error is gone a little after two seconds; a second error during the wait keeps the newer text until about two seconds after itself; and closing the panel with a message showing, then reopening it and causing another error, still ends with an empty label. The last case matters most, since it is the one that a forgotten flag reset would break.

@@ -21,8 +21,10 @@
     public GameObject buildMoreToUnblockLabel;
     public List<RawMaterialView> rawMaterialViews;
     public Text errorLabel;
-    private float timeoutStartTime;
-    private bool isShown = false;
+    private const float errorDuration = 2f;
+    private float errorEndTime;
+    // True while a coroutine is waiting to clear the error label.
+    private bool isErrorShown = false;
     public CanvasGroup canvasGroup;
 
     public ScrollRect scrollRect;
@@ -94,43 +96,44 @@
 
     private void notEnoughMoney()
     {
-        showError(Tlumaczenia.instancja.Tlumaczenie("Nie masz wystarczającej ilości pieniędzy."));
+        showError("Nie masz wystarczającej ilości pieniędzy.");
     }
 
     private void notEnoughPlace()
     {
-        showError(Tlumaczenia.instancja.Tlumaczenie("Nie masz wystarczająco miejsca w magazynie."));
+        showError("Nie masz wystarczająco miejsca w magazynie.");
     }
 
     private void notEnoughMaterialsToSell()
     {
-        showError(Tlumaczenia.instancja.Tlumaczenie("Nie masz wystarczającej ilości surowców do sprzedania."));
-    }
-
-    private void showError(string _text)
-    {
-        errorLabel.text = _text;
+        showError("Nie masz wystarczającej ilości surowców do sprzedania.");
+    }
+
+    private void showError(string _key)
+    {
+        errorLabel.text = Tlumaczenia.instancja.Tlumaczenie(_key);
         errorLabel.color = Color.red;
-        // Every error restarts the window from now, and the already running coroutine rereads this
-        // value.
-        timeoutStartTime = Time.timeSinceLevelLoad;
-        StartCoroutine(HideInfoAfterTimeout(2f));
-    }
-
-
-    private IEnumerator HideInfoAfterTimeout(float length)
-    {
-        // Only one hiding coroutine runs at a time, so later errors just push the deadline
-        // forward. The text clears about two seconds after the last error, checked in half-second
-        // steps.
-        if (isShown) yield break;
-        isShown = true;
-        while (Time.timeSinceLevelLoad < timeoutStartTime + length)
+        // Every error pushes the end time forward. A coroutine that is already waiting rereads it,
+        // so one is enough.
+        errorEndTime = Time.timeSinceLevelLoad + errorDuration;
+        if (!isErrorShown) StartCoroutine(HideInfoAfterTimeout());
+    }
+
+    private IEnumerator HideInfoAfterTimeout()
+    {
+        isErrorShown = true;
+        // The end time is checked in half-second steps, so the text may outlast it slightly.
+        while (Time.timeSinceLevelLoad < errorEndTime)
         {
             yield return new WaitForSeconds(0.5f);
         }
+        clearError();
+    }
+
+    private void clearError()
+    {
         errorLabel.text = string.Empty;
-        isShown = false;
+        isErrorShown = false;
     }
 
     private void OnEnable()
@@ -188,10 +191,9 @@
 
     private void OnDisable()
     {
-        // Disabling stops this object's coroutines, so isShown is reset here; otherwise it would
-        // stay true and block later errors from ever being cleared.
-        errorLabel.text = string.Empty;
-        isShown = false;
+        // Disabling stops this object's coroutines, so the error state is reset here; otherwise
+        // isErrorShown would stay true and block later errors from ever being cleared.
+        clearError();
         EventManager.RemoveListener("RawMaterial:changed", onRawMaterialChanged);
         EventManager.RemoveListener("Storehouse:upgradeCompleted", updateCapacity);
         EventManager.RemoveListener("Storehouse:notEnoughMoney", notEnoughMoney);
